The skill level-up display goes through gained levels one at a time, but the player never sees how many are still to come. Let a screen optionally show the number of levels left after the current one, and nothing on the last. Screens not set up for it must stay unchanged.

Each step of the display fills three level labels: skill_icon_level with the new level over the maximum, levelup with the new level, and levelup_before with the level below it. All of them describe only the step on screen. A hero who gains several levels at once, perhaps across several skills, gives the player a run of similar screens with no hint of its length.

The numbers needed are at hand where the labels are written: the stored levels, the hero's current levels and the maximum levels, all by slot. I add an optional label, levelup_remaining, and sum the gap between stored and current level from current_process_idx onward. Counting there seems better than taking a total in CaptureSkills, because that runs before the levels change and cannot know the gain. The sum uses the condition that a slot has a maximum above 0 and a stored level below the current one, which should match the rule that decides whether a slot is shown at all; otherwise the count would promise screens that never come.

Suppose slot 0 goes from 3 to 5 and slot 3 from 1 to 2, both with a maximum above 0. Today the first screen reads "Lv. 4" with "Lv. 3" as the level before, and nothing about how many levels are still to come. With the label assigned it also reads "+2": one more level in slot 0 and one in slot 3. The next screen shows "Lv. 5" with "+1", and the last shows "Lv. 2" with the label's object switched off. The count relies on the stored level of the current slot having been raised before the labels are filled, so the level on screen is not counted again.

FusionScript and HeroFusionScript both call CaptureSkills and then ProcessSkillLevelUp, and neither needs to change. Existing scenes have no label assigned, so the null check leaves them as they are. A test should pin down the 2, 1, hidden sequence, a slot with maximum 0 adding nothing, and an unassigned label causing no error.

@@ -38,6 +38,10 @@
     /// 饭骇诀 抗 饭骇
     /// </summary>
     public UILabel levelup_before;
+    /// <summary>
+    /// Optional. Shows how many levels are still to come after the one on screen.
+    /// </summary>
+    public UILabel levelup_remaining;
 
     /// <summary>
     /// 酒捞叼
@@ -159,6 +163,23 @@
                 skill_icon_level.text = "LV." + active_level + "/" + max_level;
                 levelup.text = "Lv. " + active_level.ToString();
                 levelup_before.text = "Lv. " + (active_level - 1).ToString();
+
+                // The stored level already includes the one on screen, so only later ones count.
+                // Slots that will be skipped add nothing.
+                if (levelup_remaining != null)
+                {
+                    int remaining = 0;
+                    for (int i = current_process_idx; i < original_active_Levels.Length; i++)
+                    {
+                        if (max_levels[i] > 0 && original_active_Levels[i] < curr_levels[i])
+                        {
+                            remaining += curr_levels[i] - original_active_Levels[i];
+                        }
+                    }
+                    levelup_remaining.text = "+" + remaining.ToString();
+                    levelup_remaining.gameObject.SetActive(remaining > 0);
+                }
+
                 leader.SetActive(currentSkillDesc.SkillType == GameDataTable.CSkillDesc.ESkillType.Leader);
                 passive.SetActive(currentSkillDesc.SkillType == GameDataTable.CSkillDesc.ESkillType.Passive);
 
